The whole-array view ignores which core is selected. The visualizer passes the selected core into the array drawing, but every column is drawn with the same light-to-dark gradient. The user cannot see which part of the array that core works on. The core's share of the array should stand out in the theme's selection colour, and nothing should be highlighted when no core is selected.

DrawDataState receives selectedCore but never reads it. For each pixel column it picks an index as DataCount * i / rect.Width. It colours the bar with Tools.GetColorByValue between LightColor and DarkColor, and sets the height in proportion to the value over MaxDataItem. The constructor registers a "SelectionColor" theme entry, but none of the array drawing here uses it. So the overall picture never shows which part of the array belongs to the core the user has picked.

The split of the array between cores already exists inside the protected DrawCoreData helper. There ind1 is (DataCount / NumCores) * core, and ind2 is the end of that block, with the last core taking the remainder. I do not want a second copy of that formula in DrawDataState, because the two views could drift apart. I move it into a small private method, GetCoreRange, that returns the first and last index through out parameters. DrawCoreData calls it and gets exactly the same ind1 and ind2 as now, so the per-core pictures do not change. DrawDataState calls it for the selected core. I considered drawing an outline or a separate overlay over the selected region. Swapping the gradient's end colour to SelectionColor inside the range is simpler and keeps the existing rule that height and shade show the same value. I update the colour comment to say so.

A negative or too-large selectedCore means nothing is selected. Elsewhere in the program a -1 is passed as the selected core, so -1 probably means "none". In that case I leave the range as -1..-2. No index satisfies index >= -1 && index <= -2, so every column keeps DarkColor and the picture is exactly what it is today. I also read the three theme colours once before the loop instead of looking up the dictionary twice per column. The values are the same. NumCores is compared against selectedCore before GetCoreRange divides by it, so no division happens on this path that does not already happen in DrawCoreData.

For example, take DataCount 1000, NumCores 3, selectedCore 1 and a 250-pixel-wide rectangle. The selected range is 333..665. A column maps to index 4 * i. Column 83 gives 332 and stays in DarkColor. Columns 84 through 166, which give indices 336 through 664, switch to the LightColor-to-SelectionColor gradient. Column 167 gives 668 and goes back to DarkColor. Today all 250 columns use DarkColor as the far end. A value of 500 in column 100 is shaded roughly midway between LightColor and SelectionColor, assuming GetColorByValue interpolates linearly. Its height stays half of rect.Height, as before. With selectedCore -1, the output matches the current output pixel for pixel.

A test should pin down three things. With no selection, the drawn colours are unchanged. Columns that map inside the selected core's range use SelectionColor as the end colour. GetCoreRange gives the same bounds DrawCoreData used before, including the last core taking the remainder, for example core 2 of 3 with DataCount 1000 giving 666..999.

@@ -232,15 +232,29 @@
 		{
 			if(IsNeedDataVisualization)
 			{
+				Color lightColor = ColorTheme["LightColor"].Color;
+				Color darkColor = ColorTheme["DarkColor"].Color;
+				Color selectionColor = ColorTheme["SelectionColor"].Color;
+
+				// The part of the array handled by the selected core is drawn with SelectionColor
+				// in place of DarkColor. A negative or out-of-range selectedCore means that no core
+				// is selected, and then the empty range -1..-2 matches no index.
+				int selFirst = -1;
+				int selLast = -2;
+				if(selectedCore >= 0 && selectedCore < NumCores)
+					GetCoreRange(selectedCore, out selFirst, out selLast);
+
 				for(int i = 0; i < rect.Width; i++)
 				{
 					// This maps each pixel column to an array index. Integer division keeps index
 					// below DataCount. For example, DataCount 500 on a 250-pixel width draws every
 					// second item.
 					int index = DataCount * i / rect.Width;
-					// Colour runs from LightColor to DarkColor in step with the value, so height
-					// and shade show the same thing.
-					Pen pen = new Pen(Tools.GetColorByValue(data[index], 0, MaxDataItem, ColorTheme["LightColor"].Color, ColorTheme["DarkColor"].Color));
+					// Colour runs from LightColor to DarkColor (or to SelectionColor inside the
+					// selected core's range) in step with the value, so height and shade show the
+					// same thing.
+					Color toColor = (index >= selFirst && index <= selLast) ? selectionColor : darkColor;
+					Pen pen = new Pen(Tools.GetColorByValue(data[index], 0, MaxDataItem, lightColor, toColor));
 					int line_x = rect.Left + i;
 					// A value of 0 draws a zero-length line at the bottom edge. A value of 500
 					// rises to half of rect.Height.
@@ -273,16 +287,26 @@
 		}
 
 		/// <summary>
-		/// Рисование части состояния данных, которые обрабатывает конкретное ядро
+		/// Границы участка массива, который обрабатывает конкретное ядро
 		/// </summary>
 		/// <remarks>Вспомогательный метод</remarks>
-		protected void DrawCoreData(Graphics g, Rectangle rect, int core, Color lightColor, Color darkColor, int[] drawData)
+		private void GetCoreRange(int core, out int first, out int last)
 		{
 			// Each core gets DataCount / NumCores items, and the last core also takes the
 			// remainder. For example, DataCount 1000 with NumCores 3 gives core 0 the range
 			// 0..332, core 1 333..665 and core 2 666..999.
-			int ind1 = (DataCount / NumCores) * core;
-			int ind2 = (core + 1 == NumCores) ? (DataCount - 1) : (DataCount / NumCores) * (core + 1) - 1;
+			first = (DataCount / NumCores) * core;
+			last = (core + 1 == NumCores) ? (DataCount - 1) : (DataCount / NumCores) * (core + 1) - 1;
+		}
+
+		/// <summary>
+		/// Рисование части состояния данных, которые обрабатывает конкретное ядро
+		/// </summary>
+		/// <remarks>Вспомогательный метод</remarks>
+		protected void DrawCoreData(Graphics g, Rectangle rect, int core, Color lightColor, Color darkColor, int[] drawData)
+		{
+			int ind1, ind2;
+			GetCoreRange(core, out ind1, out ind2);
 			int width = rect.Width;
 			int height = rect.Height;
 
